The wideband limiter setup repeats the same ten-line wiring block five times, and the HF threshold slider repeats it a sixth time. Each block attaches the same three events, builds a slider helper and creates two tool tips. Only the per-setting numbers, key, unit and tip texts differ, and those are buried in boilerplate, so one wrong value is easy to miss. The six text-box handlers also each spell out the same Enter/Return test.

I want each limiter slider's wiring to read as one statement that lists only its own values. The evaluate-key rule should live in one place. Behaviour, tool-tip texts and handler names must stay exactly as they are.

InitLimiterAdvanced wires five settings, wbfa, wbfr, wbsa, wbsr and wbrg, with the same block each time. It attaches Scroll and MouseUp to the trackbar and KeyDown to the text box. It constructs an UpdateDecimalSlider from this, coms, the two controls, a lower bound, the trackbar's Maximum, a scale, a key and a unit, and stores it in the matching field. It then creates two tool tips from master_tooltip.StandardTip(), one for the trackbar and one for the text box. InitLimiterHF repeats that block for hflim. The only difference there is that the lower bound is hflimTrackBar.Minimum instead of a literal.

The shared parts are the event attachment, the construction with the trackbar's own Maximum, and the two tool tips. Across roughly sixty lines, the parts that actually vary are a handful of numbers and strings. The summary comment already warns that the numbers differ per setting and must not be copied from a neighbour. That warning exists because the layout invites exactly that mistake.

I plan to add one private method that takes the trackbar, the text box, the three handlers, the lower bound, the scale, the key, the unit and the two tip texts. It does the attachment, construction and tool-tip work in the same order as today and returns the helper. Each setting then becomes a single assignment to its existing field.

The field assignment stays at the call site. The handler methods read wbfaDecimalUpdate and the other fields directly, and the existing comment about keeping the helper in a form field still applies. The upper bound is not a parameter, because every one of the six blocks passes the trackbar's Maximum. Reading trackBar.Maximum inside the method at init time gives exactly what each call reads today.

The second piece is the key filter. wbfa, wbfr, wbsa, wbsr, wbrg and hflim each guard KeyDown with e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return. I will move that expression into a small static predicate and use it in those six handlers. The predicate is the same comparison, unchanged, so which keys reach the helper stays identical.

Take the wbfr text box as an example. Today, pressing Enter makes the test true and wbfrDecimalUpdate.KeyDown() runs. Pressing the A key makes it false and nothing happens. With the predicate, Enter returns true and still calls KeyDown(), and A returns false and still does nothing. The comments that say only Enter or Return reaches the helper remain accurate.

For the constructor, the wbfr call passes this, coms, wbfrTrackBar, wbfrTextBox, 10, wbfrTrackBar.Maximum, 1000, "wbfr", "s" today. After the change the new method receives wbfrTrackBar, wbfrTextBox, 10, 1000, "wbfr", "s" and builds the slider with exactly those arguments, plus wbfrTrackBar.Maximum read inside. For hflim, the call site passes hflimTrackBar.Minimum, 10, "hflim", "dB", which gives the same arguments as before. The lower bound and scale parameters are int, because every call passes an int literal or a trackbar's Minimum. The constructor therefore receives the same values whatever its parameter types are.

I also looked at removing the named handlers in favour of lambdas that capture the helper. That would shrink the file further, but it changes which methods exist. The handler comments describe them by name, and other parts of the form may refer to them. A loop over a table of settings is another option, but each result has to land in its own field. A loop would need indirection that makes the code harder to follow than the current flat list. Passing the existing handler methods as method groups keeps them in place and keeps their subscriptions one-to-one.

I am deliberately not folding in the input and output sliders. aingain, dingain, aesout and alogout attach only Scroll and MouseUp, have no KeyDown handler and create a single tool tip. aingain and dingain also use fixed lower bounds. Forcing them through the same method would need optional handlers and nullable tips, and the point is to simplify the limiter wiring, not to hide real differences. The login and retype password boxes test the same keys, but they belong to a different feature and are left as they are.

The tip texts move verbatim into the call sites. That includes the existing wording where the wbfr trackbar says seconds and its editor tip says milliseconds. Correcting text is not part of this refactor.

The order of effects matters for equivalence. Events are attached before the helper is built, and both tool tips are created after it, which matches the current block. The two ToolTip objects are still created separately per control, so the number of tool-tip instances does not change. The method returns the helper and the caller assigns it. Each field is therefore set at the same point in InitLimiterAdvanced and InitLimiterHF, before the user can interact with the form. hfrButtonUpdate is still built first in InitLimiterHF, and the HF release buttons are untouched.

Two comments need updating. The InitLimiterAdvanced summary says the settings use "the same pattern" written out each time. It should instead say they all go through the shared method, while keeping the warning that the numbers differ per setting. The comment about fields being used by the handlers stays with the first call. The InitLimiterHF summary remains true, since the threshold still takes its lower bound from the trackbar's Minimum, so it needs no change.

A test should check, after construction, that each of the six trackbars fires its own Scroll and MouseUp handler exactly once per event. It should confirm that each text box forwards Enter and Return but not other keys. It should also confirm that each of the twelve controls carries the same tool-tip text as before. Comparing the values the six helpers report against the current literals pins down that no lower bound, scale, key or unit moved between settings.

@@ -23,7 +23,7 @@
     {
         #region Limiter Advanced Controls
         /// <summary>
-        /// Sets up the five wideband limiter settings with the same pattern. Scroll and MouseUp on
+        /// Sets up the five wideband limiter settings through InitLimiterSlider. Scroll and MouseUp on
         /// the trackbar and KeyDown on the text box are attached, then a slider helper is built
         /// from the form, coms, both controls, per-setting numbers, a key string and a unit suffix.
         /// The handlers dereference the helper fields, so the helpers must exist before the user
@@ -32,59 +32,66 @@
         /// </summary>
         private void InitLimiterAdvanced()
         {
-            // Event handlers
-            wbfaTrackBar.Scroll += new EventHandler(this.wbfaTrackBar_Scroll);
-            wbfaTrackBar.MouseUp += new MouseEventHandler(this.wbfaTrackBar_MouseUp);
-            wbfaTextBox.KeyDown += new KeyEventHandler(this.wbfaTextBox_KeyDown);
-            // The helper instance is kept in a form field because the Scroll, MouseUp and KeyDown
-            // handlers below reach it through that field rather than through the sender.
-            wbfaDecimalUpdate = 
-                new UpdateDecimalSlider(this, coms, wbfaTrackBar, wbfaTextBox, 1, wbfaTrackBar.Maximum, 2, "wbfa", "m");
-            // Tool tips
-            ToolTip wbfaTip = master_tooltip.StandardTip();
-            wbfaTip.SetToolTip(wbfaTrackBar, "Set Limiter Wideband Peak Attack (milliseconds)");
-            ToolTip wbfaTipEditor = master_tooltip.StandardTip();
-            wbfaTipEditor.SetToolTip(wbfaTextBox, "Fine tune Limiter Wideband Peak Attack (milliseconds) - press enter to evaluate");
-            // Event handlers
-            wbfrTrackBar.Scroll += new EventHandler(this.wbfrTrackBar_Scroll);
-            wbfrTrackBar.MouseUp += new MouseEventHandler(this.wbfrTrackBar_MouseUp);
-            wbfrTextBox.KeyDown += new KeyEventHandler(this.wbfrTextBox_KeyDown);
-            wbfrDecimalUpdate = new UpdateDecimalSlider(this, coms, wbfrTrackBar, wbfrTextBox, 10, wbfrTrackBar.Maximum, 1000, "wbfr", "s");
-            // Tool tips
-            ToolTip wbfrTip = master_tooltip.StandardTip();
-            wbfrTip.SetToolTip(wbfrTrackBar, "Set Limiter Wideband Peak Release (seconds)");
-            ToolTip wbfrTipEditor = master_tooltip.StandardTip();
-            wbfrTipEditor.SetToolTip(wbfrTextBox, "Fine tune Limiter Wideband Peak Release (milliseconds) - press enter to evaluate");
-            // Event handlers
-            wbsaTrackBar.Scroll += new EventHandler(this.wbsaTrackBar_Scroll);
-            wbsaTrackBar.MouseUp += new MouseEventHandler(this.wbsaTrackBar_MouseUp);
-            wbsaTextBox.KeyDown += new KeyEventHandler(this.wbsaTextBox_KeyDown);
-            wbsaDecimalUpdate = new UpdateDecimalSlider(this, coms, wbsaTrackBar, wbsaTextBox, 50, wbsaTrackBar.Maximum, 1000, "wbsa", "s");
-            // Tool tips
-            ToolTip wbsaTip = master_tooltip.StandardTip();
-            wbsaTip.SetToolTip(wbsaTrackBar, "Set Limiter Wideband Platform Attack (seconds)");
-            ToolTip wbsaTipEditor = master_tooltip.StandardTip();
-            wbsaTipEditor.SetToolTip(wbsaTextBox, "Fine tune Limiter Wideband Platform Attack (seconds) - press enter to evaluate");
-            // Event handlers
-            wbsrTrackBar.Scroll += new EventHandler(this.wbsrTrackBar_Scroll);
-            wbsrTrackBar.MouseUp += new MouseEventHandler(this.wbsrTrackBar_MouseUp);
-            wbsrTextBox.KeyDown += new KeyEventHandler(this.wbsrTextBox_KeyDown);
-            wbsrDecimalUpdate = new UpdateDecimalSlider(this, coms, wbsrTrackBar, wbsrTextBox, 2, wbsrTrackBar.Maximum, 20, "wbsr", "s");
-            // Tool tips
-            ToolTip wbsrTip = master_tooltip.StandardTip();
-            wbsrTip.SetToolTip(wbsrTrackBar, "Set Limiter Wideband Platform Release (seconds)");
-            ToolTip wbsrTipEditor = master_tooltip.StandardTip();
-            wbsrTipEditor.SetToolTip(wbsrTextBox, "Fine tune Limiter Wideband Platform Release (seconds) - press enter to evaluate");
-            // Event handlers
-            wbrgTrackBar.Scroll += new EventHandler(this.wbrgTrackBar_Scroll);
-            wbrgTrackBar.MouseUp += new MouseEventHandler(this.wbrgTrackBar_MouseUp);
-            wbrgTextBox.KeyDown += new KeyEventHandler(this.wbrgTextBox_KeyDown);
-            wbrgDecimalUpdate = new UpdateDecimalSlider(this, coms, wbrgTrackBar, wbrgTextBox, 20, wbrgTrackBar.Maximum, 20, "wbrg", "s");
-            // Tool tips
-            ToolTip wbrgTip = master_tooltip.StandardTip();
-            wbrgTip.SetToolTip(wbrgTrackBar, "Set Limiter Wideband Gated Release (seconds)");
-            ToolTip wbrgTipEditor = master_tooltip.StandardTip();
-            wbrgTipEditor.SetToolTip(wbrgTextBox, "Fine tune Limiter Wideband Gated Release (seconds) - press enter to evaluate");
+            // The helper instances are kept in form fields because the Scroll, MouseUp and KeyDown
+            // handlers below reach them through those fields rather than through the sender.
+            wbfaDecimalUpdate = InitLimiterSlider(
+                wbfaTrackBar, wbfaTextBox, wbfaTrackBar_Scroll, wbfaTrackBar_MouseUp, wbfaTextBox_KeyDown,
+                1, 2, "wbfa", "m",
+                "Set Limiter Wideband Peak Attack (milliseconds)",
+                "Fine tune Limiter Wideband Peak Attack (milliseconds) - press enter to evaluate");
+            wbfrDecimalUpdate = InitLimiterSlider(
+                wbfrTrackBar, wbfrTextBox, wbfrTrackBar_Scroll, wbfrTrackBar_MouseUp, wbfrTextBox_KeyDown,
+                10, 1000, "wbfr", "s",
+                "Set Limiter Wideband Peak Release (seconds)",
+                "Fine tune Limiter Wideband Peak Release (milliseconds) - press enter to evaluate");
+            wbsaDecimalUpdate = InitLimiterSlider(
+                wbsaTrackBar, wbsaTextBox, wbsaTrackBar_Scroll, wbsaTrackBar_MouseUp, wbsaTextBox_KeyDown,
+                50, 1000, "wbsa", "s",
+                "Set Limiter Wideband Platform Attack (seconds)",
+                "Fine tune Limiter Wideband Platform Attack (seconds) - press enter to evaluate");
+            wbsrDecimalUpdate = InitLimiterSlider(
+                wbsrTrackBar, wbsrTextBox, wbsrTrackBar_Scroll, wbsrTrackBar_MouseUp, wbsrTextBox_KeyDown,
+                2, 20, "wbsr", "s",
+                "Set Limiter Wideband Platform Release (seconds)",
+                "Fine tune Limiter Wideband Platform Release (seconds) - press enter to evaluate");
+            wbrgDecimalUpdate = InitLimiterSlider(
+                wbrgTrackBar, wbrgTextBox, wbrgTrackBar_Scroll, wbrgTrackBar_MouseUp, wbrgTextBox_KeyDown,
+                20, 20, "wbrg", "s",
+                "Set Limiter Wideband Gated Release (seconds)",
+                "Fine tune Limiter Wideband Gated Release (seconds) - press enter to evaluate");
+        }
+
+        /// <summary>
+        /// Wires one limiter slider: attaches Scroll and MouseUp to the trackbar and KeyDown to the
+        /// text box, builds the slider helper with the trackbar's own Maximum as its upper bound,
+        /// gives each control its tool tip and returns the helper for the caller to store.
+        /// </summary>
+        private UpdateDecimalSlider InitLimiterSlider(
+            TrackBar trackBar, TextBox textBox,
+            EventHandler scroll, MouseEventHandler mouseUp, KeyEventHandler keyDown,
+            int minimum, int scale, string key, string unit,
+            string trackBarTipText, string textBoxTipText)
+        {
+            // Event handlers
+            trackBar.Scroll += scroll;
+            trackBar.MouseUp += mouseUp;
+            textBox.KeyDown += keyDown;
+            UpdateDecimalSlider update =
+                new UpdateDecimalSlider(this, coms, trackBar, textBox, minimum, trackBar.Maximum, scale, key, unit);
+            // Tool tips
+            ToolTip trackBarTip = master_tooltip.StandardTip();
+            trackBarTip.SetToolTip(trackBar, trackBarTipText);
+            ToolTip textBoxTip = master_tooltip.StandardTip();
+            textBoxTip.SetToolTip(textBox, textBoxTipText);
+            return update;
+        }
+
+        /// <summary>
+        /// True for the keys that make a limiter text box evaluate its contents.
+        /// </summary>
+        private static bool IsEvaluateKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return;
         }
 
         /// <summary>
@@ -111,7 +118,7 @@
         /// </summary>
         private void wbfaTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
+            if (IsEvaluateKey(e))
             {
                 this.wbfaDecimalUpdate.KeyDown();
             }
@@ -133,7 +140,7 @@
 
         private void wbfrTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
+            if (IsEvaluateKey(e))
             {
                 this.wbfrDecimalUpdate.KeyDown();
             }
@@ -151,7 +158,7 @@
 
         private void wbsaTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
+            if (IsEvaluateKey(e))
             {
                 this.wbsaDecimalUpdate.KeyDown();
             }
@@ -169,7 +176,7 @@
 
         private void wbsrTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
+            if (IsEvaluateKey(e))
             {
                 this.wbsrDecimalUpdate.KeyDown();
             }
@@ -187,7 +194,7 @@
 
         private void wbrgTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
+            if (IsEvaluateKey(e))
             {
                 this.wbrgDecimalUpdate.KeyDown();
             }
@@ -219,17 +226,11 @@
             ToolTip hfrFastTip = master_tooltip.StandardTip();
             hfrFastTip.SetToolTip(hfrFastRadioButton, "Set HF Release to Fast");
 
-            // Event handlers
-            hflimTrackBar.Scroll += new EventHandler(this.hflimTrackBar_Scroll);
-            hflimTrackBar.MouseUp += new MouseEventHandler(this.hflimTrackBar_MouseUp);
-            hflimTextBox.KeyDown += new KeyEventHandler(this.hflimTextBox_KeyDown);
-            hflimDecimalUpdate = new UpdateDecimalSlider(
-                this, coms, hflimTrackBar, hflimTextBox, hflimTrackBar.Minimum, hflimTrackBar.Maximum, 10, "hflim", "dB");
-            // Tool tips
-            ToolTip hflimTip = master_tooltip.StandardTip();
-            hflimTip.SetToolTip(hflimTrackBar, "Set Limiter HF Threshold (dB)");
-            ToolTip hflimTipEditor = master_tooltip.StandardTip();
-            hflimTipEditor.SetToolTip(hflimTextBox, "Fine tune Limiter HF Threshold (dB) - press enter to evaluate");
+            hflimDecimalUpdate = InitLimiterSlider(
+                hflimTrackBar, hflimTextBox, hflimTrackBar_Scroll, hflimTrackBar_MouseUp, hflimTextBox_KeyDown,
+                hflimTrackBar.Minimum, 10, "hflim", "dB",
+                "Set Limiter HF Threshold (dB)",
+                "Fine tune Limiter HF Threshold (dB) - press enter to evaluate");
         }
 
         /// <summary>
@@ -267,7 +268,7 @@
 
         private void hflimTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
+            if (IsEvaluateKey(e))
             {
                 hflimDecimalUpdate.KeyDown();
             }
